Describing one column of the Users table to the data layer takes several separate hand-kept lists in this class: one for the fields, one for the values and one for reading a row. The first two agree only because each column happens to sit at the same number in both, and the array size is typed in twice. A slip still compiles and quietly pairs a value with the wrong column. We want each column's mapping described once, with everything else following from it. Column order, NULL handling and what callers get must stay exactly as today.

The class tells the base entity about its columns in three methods, and each one spells out all fifteen columns for itself. GetFields allocates a Field array of size 15 and fills slots 0 to 14. GetValues allocates an object array of size 15 and fills the same slots. SetValues runs fifteen separate blocks that check IsDBNull and then call a typed getter. The comment in GetFields admits the cost: a new column means growing two arrays, filling a slot in each, adding a read and declaring a Field.

The root of the weakness is that the link between a field and its value is only a number. Slot 3 is Nickname in both arrays because somebody typed 3 twice. Nothing in the type system connects _.Nickname with this._Nickname, since one array holds Field and the other holds object. A mismatch can therefore only show up in the data.

A concrete slip makes this plain. Suppose a user has Nickname "Ann" and DisplayName "Ann Lee", and someone reordering the list swaps slots 3 and 4 in GetValues alone. The code compiles, both arrays still have fifteen elements, and the base class is handed "Ann Lee" against Nickname and "Ann" against DisplayName. Both are strings, so probably nothing downstream objects either. Forgetting a slot is just as quiet: the array element stays null.

So I want one entry per column that keeps three things side by side: the field descriptor, how to take the value from a Users object, and how to put a value from a reader back. A private nested class, ColumnMap, fits that. Its static All array lists the fifteen entries in today's order, and the three overrides become loops over it. The position then comes from the entry itself, and the length comes from the array, so neither 15 nor any index is typed by hand.

With the new lines, the same user gives "Ann" at index 3 and "Ann Lee" at index 4, next to _.Nickname and _.DisplayName at those indexes. Moving the Nickname entry moves its field and its value together. A person can still write a wrong member inside one entry, so this is not proof against every mistake, but the three parts stand on adjacent lines where a mismatch is easy to see, instead of in three methods.

I considered reflection over the properties, or attributes on them, and decided against both. Reflection would pick up Remember, a public property that is deliberately not a column, and would need a rule to exclude it. It would also make the column order depend on how members are enumerated, and going through the property setters would call OnPropertyValueChange while loading, which SetValues avoids today by assigning the underscore fields directly. Plain delegates keep the direct field access and are checked by the compiler.

A smaller step would be to keep the three lists and share a constant for the size. That removes one duplicated number but leaves the pairing by index, which is the real hazard. Replacing the numeric slots with named constants has a similar limit: there would be yet another list to maintain, and the reads in SetValues would still stand apart.

NULL handling needs care because it is easy to tidy it into something different. Today a NULL column leaves the member alone. It does not reset it. If a row has ID 7, UserName "ann" and NULL in LastLogin, a fresh object ends up with 7, "ann" and the default DateTime, while an object that already held a login time keeps that time. Load does the same IsDBNull check before it invokes the delegate, so both outcomes are the same under the new lines.

The typed getters stay per column. Three columns use GetInt32, five use GetDateTime and the other seven use GetString. I pass the field into the load delegate so that the entry names its descriptor only once; otherwise the check could look at one column while the read looks at another, which is the kind of split I am trying to remove. The reads also run in the present order, so if a getter throws partway, the same earlier members have already been filled.

The returned arrays must stay fresh. Both GetFields and GetValues build a new array on every call, and a caller in the base class might keep or alter what it gets. Handing out a shared Field array would save an allocation but would let such an alteration leak into later calls, so I allocate per call as before. Value types are still boxed at the moment GetValues runs, because the value delegate returns object, and the existing comment about boxing remains true.

Initialisation order deserves a thought. The entries read descriptors such as _.ID when ColumnMap is first used, and hold on to them from then on, whereas GetFields now reads them on each call. Keeping the array inside the nested class, and not as a static on Users, means that merely creating a Users object does not need the map. It still has to be checked that constructing a Field never calls back into GetFields, since the map would then capture descriptors that are not set yet; that would be a strange thing for a field constructor to do, and today's code would return nulls in that case as well.

The descriptors are public static and not readonly, so in principle someone could reassign one and GetFields would follow it today. The code I know of only reads them: the repository filters on Users._.ID, Users._.UserName and Users._.Email and orders by Users._.RegisterTimeGMT. All of that keeps compiling and meaning the same, because the _ class keeps its members. I see no reason to support reassignment.

Several comments have to move with the code. The header speaks of two 15-slot arrays, the one in GetFields gives the old recipe for adding a column, and the one on Remember defines it by absence from three methods. Each should now point to the map. I also want a remark on the _ class, because declaring a descriptor there makes a column usable in a query but does not get it loaded or handed to the base class. Remember itself stays an ordinary property with no entry.

A test can pin this down through a small subclass that exposes the protected overrides. It should give every member a distinct value and check that GetFields and GetValues both return fifteen elements, with each field at its present index beside its own value. A fake row reader should then cover a full row and a row with NULLs over a populated object, confirming that NULL leaves the old value. One last check is that two calls to GetFields return separate arrays. The cost at run time is a delegate call or two per column, which I expect to be small next to the database work around it.

@@ -2,10 +2,10 @@
  * Maps one row of the Users table onto a mutable object and describes that row to the MySoft.Data
  * Entity base class. Each property setter passes the field descriptor, the old value and the new
  * value to OnPropertyValueChange before storing. The Entity overrides give the base class the
- * table name, ID as identity and sole primary key, and the full column list. GetFields and
- * GetValues return two 15-slot arrays paired by index, and SetValues fills the fields back from a
- * row reader, skipping NULL columns. Equality is object identity, and Remember exists only on the
- * object.
+ * table name, ID as identity and sole primary key, and the full column list. ColumnMap holds one
+ * entry per mapped column: GetFields and GetValues build their index-paired arrays from it, and
+ * SetValues fills the fields back from a row reader through it, skipping NULL columns. Equality is
+ * object identity, and Remember exists only on the object.
  */
 namespace Elvelix.Repository.Model
 {
@@ -314,6 +314,127 @@
 
 		#endregion
 
+		#region -- Column Map --
+
+		/// <summary>
+		/// Ties one column of table:[Users] to the member that holds its value: the field
+		/// descriptor, how to take the value from an object and how to load it from a row.
+		/// </summary>
+		private sealed class ColumnMap
+		{
+			/// <summary>
+			/// Every mapped column, in the order in which GetFields and GetValues report them.
+			/// Adding a column means declaring a Field in the _ class and adding one entry here.
+			/// </summary>
+			// GetDateTime serves all five DateTime columns and GetInt32 the three int columns ID,
+			// AuditStatus and UserRule; each typed getter has to match its member's type.
+			public static readonly ColumnMap[] All = new ColumnMap[] {
+				new ColumnMap(
+					_.ID,
+					user => user._ID,
+					(user, reader, field) => user._ID = reader.GetInt32(field)),
+				new ColumnMap(
+					_.UserName,
+					user => user._UserName,
+					(user, reader, field) => user._UserName = reader.GetString(field)),
+				new ColumnMap(
+					_.Password,
+					user => user._Password,
+					(user, reader, field) => user._Password = reader.GetString(field)),
+				new ColumnMap(
+					_.Nickname,
+					user => user._Nickname,
+					(user, reader, field) => user._Nickname = reader.GetString(field)),
+				new ColumnMap(
+					_.DisplayName,
+					user => user._DisplayName,
+					(user, reader, field) => user._DisplayName = reader.GetString(field)),
+				new ColumnMap(
+					_.Email,
+					user => user._Email,
+					(user, reader, field) => user._Email = reader.GetString(field)),
+				new ColumnMap(
+					_.HostUrl,
+					user => user._HostUrl,
+					(user, reader, field) => user._HostUrl = reader.GetString(field)),
+				new ColumnMap(
+					_.RegisterTime,
+					user => user._RegisterTime,
+					(user, reader, field) => user._RegisterTime = reader.GetDateTime(field)),
+				new ColumnMap(
+					_.RegisterTimeGMT,
+					user => user._RegisterTimeGMT,
+					(user, reader, field) => user._RegisterTimeGMT = reader.GetDateTime(field)),
+				new ColumnMap(
+					_.AuditStatus,
+					user => user._AuditStatus,
+					(user, reader, field) => user._AuditStatus = reader.GetInt32(field)),
+				new ColumnMap(
+					_.ModifiedTime,
+					user => user._ModifiedTime,
+					(user, reader, field) => user._ModifiedTime = reader.GetDateTime(field)),
+				new ColumnMap(
+					_.ModifiedTimeGMT,
+					user => user._ModifiedTimeGMT,
+					(user, reader, field) => user._ModifiedTimeGMT = reader.GetDateTime(field)),
+				new ColumnMap(
+					_.UserRule,
+					user => user._UserRule,
+					(user, reader, field) => user._UserRule = reader.GetInt32(field)),
+				new ColumnMap(
+					_.LastLogin,
+					user => user._LastLogin,
+					(user, reader, field) => user._LastLogin = reader.GetDateTime(field)),
+				new ColumnMap(
+					_.HashedEmail,
+					user => user._HashedEmail,
+					(user, reader, field) => user._HashedEmail = reader.GetString(field))
+			};
+
+			private readonly Field _field;
+
+			private readonly Func<Users, object> _getValue;
+
+			private readonly Action<Users, IRowReader, Field> _setValue;
+
+			private ColumnMap(Field field, Func<Users, object> getValue, Action<Users, IRowReader, Field> setValue) {
+				this._field = field;
+				this._getValue = getValue;
+				this._setValue = setValue;
+			}
+
+			/// <summary>
+			/// Gets the field descriptor of the column.
+			/// </summary>
+			public Field Field
+			{
+				get
+				{
+					return this._field;
+				}
+			}
+
+			/// <summary>
+			/// Gets the value that the specified user holds for the column.
+			/// </summary>
+			public object GetValue(Users user) {
+				return this._getValue(user);
+			}
+
+			/// <summary>
+			/// Loads the column from the reader into the specified user, unless it is NULL.
+			/// </summary>
+			public void Load(Users user, IRowReader reader) {
+				if (!reader.IsDBNull(this._field)) {
+					// Assigns the private field directly, so loading a row does not call
+					// OnPropertyValueChange.
+					this._setValue(user, reader, this._field);
+				}
+			}
+		}
+
+		#endregion
+
 		#region -- Entity Table --
 
 		/// <summary>
@@ -351,29 +472,12 @@
 		/// </summary>
 		/// <returns></returns>
 		protected override Field[] GetFields() {
-			// Size 15 must equal the number of mapped columns; adding a column means growing this
-			// array and the one in GetValues, filling a slot in each, adding a read in SetValues
-			// and declaring a Field in the _ class.
-			Field[] fields = new Field[15];
-
-			// Slot order here must match GetValues index for index, since the two arrays are
-			// paired only by position: for example, slot 2 is Password in both and slot 9 is
-			// AuditStatus in both.
-			fields[0] = _.ID;
-			fields[1] = _.UserName;
-			fields[2] = _.Password;
-			fields[3] = _.Nickname;
-			fields[4] = _.DisplayName;
-			fields[5] = _.Email;
-			fields[6] = _.HostUrl;
-			fields[7] = _.RegisterTime;
-			fields[8] = _.RegisterTimeGMT;
-			fields[9] = _.AuditStatus;
-			fields[10] = _.ModifiedTime;
-			fields[11] = _.ModifiedTimeGMT;
-			fields[12] = _.UserRule;
-			fields[13] = _.LastLogin;
-			fields[14] = _.HashedEmail;
+			// Size and slot order both come from ColumnMap.All, as they do in GetValues, so the
+			// two arrays always pair up index for index. Each call returns a new array.
+			Field[] fields = new Field[ColumnMap.All.Length];
+			for (int i = 0; i < fields.Length; i++) {
+				fields[i] = ColumnMap.All[i].Field;
+			}
 
 			return fields;
 		}
@@ -385,22 +489,10 @@
 		protected override object[] GetValues() {
 			// Value-type fields such as _ID and _RegisterTime are boxed into the array, so a later
 			// change to the entity does not alter an array already returned.
-			object[] values = new object[15];
-			values[0] = this._ID;
-			values[1] = this._UserName;
-			values[2] = this._Password;
-			values[3] = this._Nickname;
-			values[4] = this._DisplayName;
-			values[5] = this._Email;
-			values[6] = this._HostUrl;
-			values[7] = this._RegisterTime;
-			values[8] = this._RegisterTimeGMT;
-			values[9] = this._AuditStatus;
-			values[10] = this._ModifiedTime;
-			values[11] = this._ModifiedTimeGMT;
-			values[12] = this._UserRule;
-			values[13] = this._LastLogin;
-			values[14] = this._HashedEmail;
+			object[] values = new object[ColumnMap.All.Length];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = ColumnMap.All[i].GetValue(this);
+			}
 
 			return values;
 		}
@@ -411,52 +503,8 @@
 		protected override void SetValues(IRowReader reader) {
 			// Each column is read only when it is not NULL; a NULL keeps the field's current value
 			// instead of clearing it, so on a new instance a string stays null and an int stays 0.
-			if (!reader.IsDBNull(_.ID)) {
-				this._ID = reader.GetInt32(_.ID);
-			}
-			if (!reader.IsDBNull(_.UserName)) {
-				this._UserName = reader.GetString(_.UserName);
-			}
-			if (!reader.IsDBNull(_.Password)) {
-				this._Password = reader.GetString(_.Password);
-			}
-			if (!reader.IsDBNull(_.Nickname)) {
-				this._Nickname = reader.GetString(_.Nickname);
-			}
-			if (!reader.IsDBNull(_.DisplayName)) {
-				this._DisplayName = reader.GetString(_.DisplayName);
-			}
-			if (!reader.IsDBNull(_.Email)) {
-				this._Email = reader.GetString(_.Email);
-			}
-			if (!reader.IsDBNull(_.HostUrl)) {
-				this._HostUrl = reader.GetString(_.HostUrl);
-			}
-			// GetDateTime serves all five DateTime columns and GetInt32 the three int columns ID,
-			// AuditStatus and UserRule; each typed getter has to match its field's type.
-			if (!reader.IsDBNull(_.RegisterTime)) {
-				this._RegisterTime = reader.GetDateTime(_.RegisterTime);
-			}
-			if (!reader.IsDBNull(_.RegisterTimeGMT)) {
-				this._RegisterTimeGMT = reader.GetDateTime(_.RegisterTimeGMT);
-			}
-			if (!reader.IsDBNull(_.AuditStatus)) {
-				this._AuditStatus = reader.GetInt32(_.AuditStatus);
-			}
-			if (!reader.IsDBNull(_.ModifiedTime)) {
-				this._ModifiedTime = reader.GetDateTime(_.ModifiedTime);
-			}
-			if (!reader.IsDBNull(_.ModifiedTimeGMT)) {
-				this._ModifiedTimeGMT = reader.GetDateTime(_.ModifiedTimeGMT);
-			}
-			if (!reader.IsDBNull(_.UserRule)) {
-				this._UserRule = reader.GetInt32(_.UserRule);
-			}
-			if (!reader.IsDBNull(_.LastLogin)) {
-				this._LastLogin = reader.GetDateTime(_.LastLogin);
-			}
-			if (!reader.IsDBNull(_.HashedEmail)) {
-				this._HashedEmail = reader.GetString(_.HashedEmail);
+			foreach (ColumnMap column in ColumnMap.All) {
+				column.Load(this, reader);
 			}
 		}
 
@@ -502,7 +550,8 @@
 		#region -- _ Query Fields --
 
 		/// <summary>
-		/// Query fields for table:[Users].
+		/// Query fields for table:[Users]. A field declared here can be used in queries at once,
+		/// but it is loaded and reported to the base class only if ColumnMap.All has an entry for it.
 		/// </summary>
 		public class _
 	{
@@ -589,9 +638,9 @@
 		#endregion
 		#region -- Extend Members --
 		/// <summary>
-		/// Remember is absent from GetFields, GetValues and SetValues, and its setter skips
-		/// OnPropertyValueChange, so it is held only on this object and is not read from or written
-		/// through those methods.
+		/// Remember has no entry in ColumnMap, and its setter skips OnPropertyValueChange, so it is
+		/// held only on this object and is not read from or written through GetFields, GetValues
+		/// and SetValues.
 		/// </summary>
 		public bool Remember { get; set; }
 		#endregion
